The presenter screen only shows how long the talk has been running. A speaker with a fixed slot has to work out in their head how much time is left and whether they are keeping pace with the slides. The presenter view should let the speaker set a planned talk duration while the show runs. It should then show the time remaining and make it stand out in the last minutes and once time is exceeded. It should also say whether the speaker is ahead of or behind the slide pace. Without a target, nothing should change.

The top bar of the presenter view has a large wall clock, then a small two-line stack with `_elapsed` ("Vortrag läuft h:mm:ss") and `_counter` ("Folie n von m"), then the tool buttons. `Update` fills these texts. It runs on construction, on every `Changed` of the controller and once a second from `_timer`. Elapsed time comes from `_c.Clock.Elapsed`, and the time-reset button restarts that clock.

What the view lacks is any notion of how long the talk is meant to take. Elapsed time alone answers "how long have I been talking". The speaker needs "how long do I have left" and "am I on schedule". Both depend on a planned duration, and the view has nowhere to hold one. Everything needed to compute the answers is already in reach: the elapsed span, `_c.Position` (zero-based, as the `+1` in the counter shows), `_c.Order.Count` and `_c.Ended`.

I keep the planned duration as a private `TimeSpan _budget` on the view. Zero means "no target", and in that state the view looks and behaves exactly as today. This keeps it local to the presenter screen. The audience window has no use for it. The `PresenterView(_show)` construction and the `EndRequested`/`Current` usage in the main view stay as they are. I deliberately do not store the budget in the app settings. That would touch another file and a saved format. A per-show value set on the spot is enough, and the comment on the new buttons says so.

To set the budget I add two tool buttons, built with the existing local `Btn` helper and placed right after the time-reset button, so "Präsentation beenden" stays last in the row. They step the budget by 5 minutes. Minus clamps at zero, which switches the display off. Plus clamps at 180 minutes. A text box or dialog would be the other obvious route, but the whole top bar is a row of icon buttons, and the notes-size buttons already use the same step-and-clamp pattern. Two more buttons fit that style, and the speaker can work them with one hand during the talk. Each handler calls `Update()` at once, as the notes-size and reset buttons do, so the new line appears without waiting for the next tick.

The display is a third `TextBlock`, `_remaining`, placed in the vertical stack between `_elapsed` and `_counter`. That way it sits right under the elapsed time it relates to. It starts hidden. `Update` sets `IsVisible` from `_budget > TimeSpan.Zero`, so with no target the stack shows the same two lines as before.

The formatting of "h:mm:ss" is now needed three times: elapsed, remaining and overrun. So I move the existing expression, `(int)TotalHours` plus two-digit minutes and seconds, into a small static `FormatSpan`, and move its comment with it. `_elapsed` then reads `$"Vortrag läuft {FormatSpan(e)}"`. For any non-negative span this gives the same characters as the inline expression did: 1 h 5 min 9 s still shows 1:05:09. The helper is only ever called with non-negative spans. For the overrun I pass the negated difference.

The remaining line has two states. While `_budget - elapsed` is zero or positive, it reads "Noch h:mm:ss von N min", with N taken from `(int)_budget.TotalMinutes`. That is always a whole number here, because the budget only moves in 5-minute steps. Once the difference turns negative, the line reads "Überzogen um h:mm:ss". The color carries the urgency. It is the existing muted blue-grey normally, amber once 2 minutes or less remain, and red when the time is exceeded. The muted color is currently built twice as separate `SolidColorBrush` instances for `_elapsed` and `_counter`. Since I need it a third time for switching the remaining line back, I make it one static brush `Muted` and use it for all three. The color value stays 154/171/199, so nothing looks different.

For pace, a separate `Pace` helper compares `_c.Position` with the number of slides the used share of time would allow: `elapsed / budget * Order.Count`. The difference is truncated toward zero. Anything under one whole slide counts as on plan and gives an empty string, so the line does not flicker between "ahead" and "behind" every second. Otherwise it returns "n Folie(n) hinter Plan" or "n Folie(n) voraus", and `UpdateBudget` appends it with a middle dot. I skip the pace hint in three cases. When the show has ended, the counter already says "Ende" and the position says nothing about pace. When `Order.Count` is zero, there is nothing to divide. Once elapsed has reached the budget, every remaining slide is late anyway and the red overrun text says enough. The zero-budget case never reaches `Pace`, because `UpdateBudget` returns first, so the division is safe.

A worked example: budget 30 min, 20 slides, elapsed 15:00, `_c.Position` 7 (the counter shows "Folie 8 von 20"). Today the top bar shows only "Vortrag läuft 0:15:00" and the counter. With the new lines, planned is 0.5 × 20 = 10 and the difference is 7 − 10 = −3. The remaining line reads "Noch 0:15:00 von 30 min · 3 Folien hinter Plan" in the muted color. If instead 28:15 has passed on slide 19, `Position` is 18, planned is 18.83, and the difference truncates to 0. The line is "Noch 0:01:45 von 30 min" in amber, with no pace hint.

A second example: the same budget with elapsed 31:12 gives "Überzogen um 0:01:12" in red and no pace part. Pressing the reset button restarts the clock. Its `Update()` call then refreshes the remaining line at once, so I extend that button's comment to mention the remaining text as well. Lowering the budget from 5 to 0 hides the line. Raising it from 0 gives 5 minutes. Raising it at 180 leaves it at 180.

`Position` is probably an int. The counter adds 1 to it inside an interpolated string, and the pace arithmetic only needs it to combine with a double. With that, `(int)Math.Truncate(...)` yields a plain int for the message. I use only `Math`, `TimeSpan` and the Avalonia types already imported (`IBrush` is in `Avalonia.Media`), plus the `MaterialIconKind` enum for the two timer icons, so no new using is needed.

The file's opening comment says the top bar holds the wall clock, the elapsed talk time, the slide counter and the tool buttons. That becomes incomplete, so I add the optional remaining-time line there. The rest of the description stays accurate. `Update` still refreshes everything and still runs from the same three triggers. The timer and subscription cleanup are untouched.

A test should pin down several things. With no budget the remaining line is hidden and the elapsed text is unchanged. The clamps at 0 and 180 minutes hold. The threshold lies exactly at 2 minutes left, which is amber, and just past the budget, which is red with "Überzogen um". The pace text covers the worked example (3 behind), a case one slide ahead with the singular "Folie", and the empty result for differences under one slide, after the end of the show and with an empty order.

@@ -1,6 +1,7 @@
 /*
  * Builds the presenter's screen for a running show. The top bar holds the wall clock, the elapsed
- * talk time, the slide counter and the tool buttons. The current slide sits on the left, and the
+ * talk time, the time left against an optional planned duration, the slide counter and the tool
+ * buttons. The current slide sits on the left, and the
  * right column shows a preview of the next slide with scrollable notes beneath it. All text and
  * the preview are refreshed by Update, which runs once on construction, on each Changed event of
  * the controller and every second from the timer. The timer and the Changed subscription are
@@ -22,8 +23,21 @@
 {
     readonly ShowController _c;
     readonly TextBlock _clock = new() { FontSize = 30, FontWeight = FontWeight.SemiBold, Foreground = Brushes.White };
-    readonly TextBlock _elapsed = new() { FontSize = 15, Foreground = new SolidColorBrush(Color.FromRgb(154, 171, 199)) };
-    readonly TextBlock _counter = new() { FontSize = 15, Foreground = new SolidColorBrush(Color.FromRgb(154, 171, 199)) };
+    static readonly IBrush Muted = new SolidColorBrush(Color.FromRgb(154, 171, 199));
+    static readonly IBrush Warn = new SolidColorBrush(Color.FromRgb(240, 180, 60));
+    static readonly IBrush Over = new SolidColorBrush(Color.FromRgb(235, 87, 87));
+    /// <summary>From this much remaining time on, the remaining-time line turns amber.</summary>
+    static readonly TimeSpan WarnBefore = TimeSpan.FromMinutes(2);
+    static readonly TimeSpan BudgetStep = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan BudgetMax = TimeSpan.FromMinutes(180);
+    readonly TextBlock _elapsed = new() { FontSize = 15, Foreground = Muted };
+    readonly TextBlock _remaining = new() { FontSize = 15, Foreground = Muted, IsVisible = false };
+    readonly TextBlock _counter = new() { FontSize = 15, Foreground = Muted };
+    /// <summary>
+    /// Planned talk duration. Zero means no target, which hides the remaining-time line. The two
+    /// buttons step it by 5 minutes and clamp it to 0..180 minutes.
+    /// </summary>
+    TimeSpan _budget = TimeSpan.Zero;
     readonly SelectableTextBlock _notes = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.White, LineHeight = 30 };
     readonly SlideThumb _next = new();
     readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
@@ -49,7 +63,7 @@
 
         // Oben: Uhr, Timer, Zähler, Steuerung
         var top = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(20, 14, 20, 0) };
-        top.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 18, Children = { _clock, new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { _elapsed, _counter } } } });
+        top.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 18, Children = { _clock, new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { _elapsed, _remaining, _counter } } } });
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         Btn(MaterialIconKind.ArrowLeft, "Zurück", c.Previous);
         Btn(MaterialIconKind.ArrowRight, "Weiter", c.Next);
@@ -62,9 +76,13 @@
         Btn(MaterialIconKind.MonitorOff, "Schwarzbild (B)", () => { c.Blank = c.Blank == null ? "schwarz" : null; c.Refresh(); });
         Btn(MaterialIconKind.FormatFontSizeDecrease, "Notizen kleiner", () => { _notesSize = Math.Max(12, _notesSize - 2); Update(); });
         Btn(MaterialIconKind.FormatFontSizeIncrease, "Notizen größer", () => { _notesSize = Math.Min(48, _notesSize + 2); Update(); });
-        // Update is called at once so the elapsed text resets without waiting up to a second for
-        // the next tick.
+        // Update is called at once so the elapsed and remaining texts reset without waiting up to
+        // a second for the next tick.
         Btn(MaterialIconKind.ClockRemove, "Zeit zurücksetzen", () => { c.Clock.Restart(); Update(); });
+        // The planned duration is not stored, so every show starts without a target until one is
+        // set here. Lowering it to zero hides the remaining-time line again.
+        Btn(MaterialIconKind.TimerMinusOutline, "Redezeit −5 min", () => { _budget = _budget > BudgetStep ? _budget - BudgetStep : TimeSpan.Zero; Update(); });
+        Btn(MaterialIconKind.TimerPlusOutline, "Redezeit +5 min", () => { _budget = _budget + BudgetStep < BudgetMax ? _budget + BudgetStep : BudgetMax; Update(); });
         Btn(MaterialIconKind.Close, "Präsentation beenden (Esc)", () => EndRequested?.Invoke());
         Grid.SetColumn(buttons, 1);
         top.Children.Add(buttons);
@@ -117,9 +135,8 @@
     {
         _clock.Text = DateTime.Now.ToString("HH:mm");
         var e = _c.Clock.Elapsed;
-        // TotalHours is cast to int so hours past 23 keep counting instead of wrapping. For
-        // example, 1 h 5 min 9 s shows 1:05:09.
-        _elapsed.Text = $"Vortrag läuft {(int)e.TotalHours}:{e.Minutes:00}:{e.Seconds:00}";
+        _elapsed.Text = $"Vortrag läuft {FormatSpan(e)}";
+        UpdateBudget(e);
         // Position is zero-based, hence the +1. Once the show has ended, the counter shows "Ende"
         // instead.
         _counter.Text = _c.Ended ? "Ende" : $"Folie {_c.Position + 1} von {_c.Order.Count}";
@@ -137,4 +154,51 @@
         // when the slide has not changed.
         _next.InvalidateMeasure();
     }
+
+    /// <summary>
+    /// Shows the time left against the planned duration, or the overrun once it is used up, and
+    /// appends how the slide position compares with the share of time used.
+    /// </summary>
+    void UpdateBudget(TimeSpan elapsed)
+    {
+        _remaining.IsVisible = _budget > TimeSpan.Zero;
+        if (!_remaining.IsVisible) return;
+        var left = _budget - elapsed;
+        string text;
+        if (left >= TimeSpan.Zero)
+        {
+            text = $"Noch {FormatSpan(left)} von {(int)_budget.TotalMinutes} min";
+            _remaining.Foreground = left <= WarnBefore ? Warn : Muted;
+        }
+        else
+        {
+            text = $"Überzogen um {FormatSpan(-left)}";
+            _remaining.Foreground = Over;
+        }
+        var pace = Pace(elapsed);
+        _remaining.Text = pace.Length > 0 ? $"{text} · {pace}" : text;
+    }
+
+    /// <summary>
+    /// Compares the slides already left behind with the number the time used would allow for.
+    /// Differences below one whole slide count as on plan and give an empty text, as do an ended
+    /// show, an empty order and a used-up budget.
+    /// </summary>
+    string Pace(TimeSpan elapsed)
+    {
+        var count = _c.Order.Count;
+        if (_c.Ended || count == 0 || elapsed >= _budget) return "";
+        var planned = elapsed.TotalSeconds / _budget.TotalSeconds * count;
+        var diff = (int)Math.Truncate(_c.Position - planned);
+        if (diff == 0) return "";
+        var n = Math.Abs(diff);
+        var word = n == 1 ? "Folie" : "Folien";
+        return diff < 0 ? $"{n} {word} hinter Plan" : $"{n} {word} voraus";
+    }
+
+    /// <summary>
+    /// Formats a non-negative span as h:mm:ss. TotalHours is cast to int so hours past 23 keep
+    /// counting instead of wrapping. For example, 1 h 5 min 9 s shows 1:05:09.
+    /// </summary>
+    static string FormatSpan(TimeSpan t) => $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}";
 }
